The bonusman panel can be answered more than once. Nothing stops a second tap on Watch while an ad is already playing, so two ads can start and the bonus can be paid twice. A reject that arrives mid-ad, from the Reject button or from the view manager, which calls the panel's reject handler directly, sends the bonusman off sadly and closes the panel. The ad's callback then still pays him and sends him off a second time. Each showing should take exactly one answer: one payout at most, one departure, and no input accepted while the ad runs.

Today the panel has no state at all. OnWatchButtonClick checks for an ads service and an available ad. It pauses sound and calls PlayAd with a callback that resumes sound and, if the ad played, calls EarnBonus. EarnBonus pays by bonus type, counts the view, tracks the event, sends "Leave" and closes. OnRejectButtonClick sends "LeaveSadly" and closes. None of these three paths knows whether another one has already run.

That gives two real ways to get a wrong result, both from the code as it stands. First, a player who taps Watch twice before the ad covers the screen gets two PlayAd calls, and so possibly two callbacks with played set to true. Take a Coin bonus of 250. Each callback runs EarnBonus, so EarnCurrency("Coin", 250) runs twice, WatchAdsUserBonusman and the "WatchVideo" achievement count twice, and "Leave" goes out twice. Second, the view manager calls BonusmanPanelView.OnRejectButtonClick directly, probably from back-key handling. A back press while the ad runs sends "LeaveSadly" and closes the panel. When the ad finishes, the callback still calls EarnBonus, and the same 250 coins are paid after a rejection, followed by "Leave" and another Close. Some ad SDKs also fire their completion callback more than once, which hits the same unguarded EarnBonus.

The fix belongs in this panel, because only this panel knows what one "answer" to the bonusman is. I give it two flags. _isAdPlaying is true from just before PlayAd until the callback runs. _isResolved becomes true the moment the bonus is earned or rejected for the current showing. Watch and reject both return at once if either flag is set. The callback clears _isAdPlaying just after resuming sound, because the ad is over in every case. It then pays nothing if the showing is already resolved, so a repeated callback is harmless. EarnBonus sets _isResolved as its very first statement, before any payout. Anything that re-enters during the payout, or a second callback, then finds the showing resolved.

I considered guarding only EarnBonus with a "paid once" flag and leaving the rest alone. That stops double payment, but it still lets a back press send "LeaveSadly" and close the panel mid-ad. After that the bonus either vanishes or is paid, depending on which guard wins. Neither is right for a player who chose to watch. Blocking reject while the ad runs is the only way the order of events stays what the player chose. I also considered closing the panel as soon as Watch is tapped and paying later. That would break the existing behaviour that a skipped or failed ad leaves the offer open for another try, which the comment in the callback states explicitly.

Flags alone leave the buttons looking tappable while they do nothing. So the panel gains two optional public Button fields, WatchButton and RejectButton. A small SetButtonsInteractable helper turns both off when the ad starts. It turns them back on when the ad comes back unplayed. On a played ad the panel closes anyway, so nothing needs re-enabling. The helper null-checks each button. Existing prefabs that have not wired the new fields yet keep working, and the flags still do the real protection. Init is called in tests on a bare view, where these fields are probably unassigned, so the null checks also keep that call safe. Button comes from UnityEngine.UI, which the file already imports for Image and Text, so no new using is needed.

Init resets both flags and re-enables the buttons. Callers show the panel and then call Init for each new bonusman, so this is the natural start of a new showing. A reused panel object then takes a fresh answer instead of staying locked from the previous one. The reset comes before reading UserService.UserBonusman. The rest of Init, the icon, the amount text and the VideoBonusShow event, is unchanged.

The order inside OnWatchButtonClick matters. The early return for a busy or resolved panel comes before SoundManager.PlayButtonGeneral, so ignored taps make no click sound. The no-ads branch touches neither flag. It shows NoAdsPanelView and returns as before, and the offer stays open. The flag and button lock are set just before SoundManager.Pause and PlayAd. If an ads service ever invokes the callback synchronously inside PlayAd, _isAdPlaying is already true and is then cleared by the callback, so the sequence still ends unlocked.

In the rejection path, a reject that arrives while the ad plays, or after the showing is resolved, returns without a sound, without "LeaveSadly" and without Close. Otherwise it marks the showing resolved and carries on exactly as before. This is a change that the view manager's direct call will notice: during an ad, its reject call now does nothing. That is the point, since the ad's outcome should decide.

The lock depends on the callback arriving. If an ads service never called back, the panel would stay locked and the back press would be ignored. The current code already depends on that callback to resume sound after SoundManager.Pause, though, so the panel assumes nothing new about the ads service. I am not adding a timeout. It would need a second way to decide the outcome of an ad that may still finish.

Comments need to follow. The header comment now says that Init resets the panel to take one answer. It says that the watch button locks both buttons until the callback returns, and that later taps, back presses and repeated callbacks are ignored. The class summary gains the one-answer rule. The callback comment about a skipped or failed ad now also says the buttons unlock again. The comment distinguishing "Leave" from "LeaveSadly" stays true.

Tests should pin down three sequences. Two watch taps before the callback produce one PlayAd, and one callback with true produces a single payout and one "Leave". A reject during the ad does nothing, and a following callback with true still pays once and sends "Leave". A callback with false leaves the panel open, after which a reject sends "LeaveSadly" exactly once. A repeated true callback must not pay twice, and Init on a view without the button fields must not throw.

@@ -1,7 +1,9 @@
 /*
- * Init fills the icon and amount from UserService.UserBonusman and logs the show. The watch button
- * plays an ad, and EarnBonus pays out only when the ad's callback reports it played. EarnBonus
- * then counts the view and sends the bonusman off before closing.
+ * Init fills the icon and amount from UserService.UserBonusman, resets the panel to take one
+ * answer and logs the show. The watch button plays an ad and locks both buttons until the ad's
+ * callback comes back; EarnBonus pays out only when that callback reports it played. Once the
+ * bonusman is paid or rejected, further taps, a back press and repeated callbacks are ignored.
+ * EarnBonus then counts the view and sends the bonusman off before closing.
  */
 using Melsatra;
 using Melsatra.AdsService;
@@ -13,15 +15,30 @@
 {
     /// <summary>
     /// The bonus character between waves: one ad for the bonus he brings. Watching and rejecting
-    /// both send him away, which starts the next wave.
+    /// both send him away, which starts the next wave. Each showing takes exactly one answer:
+    /// the bonus is paid at most once and the bonusman leaves only once.
     /// </summary>
     public class BonusmanPanelView : BasePanelView
     {
         public Image BonusIcon;
         public Text BonusAmountText;
+        // Optional: panels without these wired still work, they just stay tappable while the
+        // ad plays (taps are ignored by the flags below either way).
+        public Button WatchButton;
+        public Button RejectButton;
+
+        // True from PlayAd until its callback returns.
+        private bool _isAdPlaying;
+        // True once the bonus was earned or rejected for the current showing.
+        private bool _isResolved;
 
         public void Init()
         {
+            // A new showing takes a new answer, even if the panel object is reused.
+            _isAdPlaying = false;
+            _isResolved = false;
+            SetButtonsInteractable(true);
+
             UserBonusman userBonusman = UserService.UserBonusman;
             // Sprite names come from the bonus type in lower case, so "Coin" looks up "icon_coin".
             BonusIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + userBonusman.Bonus.BonusType.ToLower());
@@ -43,11 +60,28 @@
             UserService.TapjoyTrackEvent(TapjoyEvent.VideoBonusShow, 1, 0, userBonusman.Bonus.BonusType);
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (WatchButton != null)
+            {
+                WatchButton.interactable = interactable;
+            }
+            if (RejectButton != null)
+            {
+                RejectButton.interactable = interactable;
+            }
+        }
+
         /// <summary>
-        /// Without an ad the player only gets the no-ads notice and the offer stays.
+        /// Without an ad the player only gets the no-ads notice and the offer stays. Taps while an
+        /// ad is playing or after the bonusman was answered do nothing.
         /// </summary>
         public void OnWatchButtonClick()
         {
+            if (_isAdPlaying || _isResolved)
+            {
+                return;
+            }
             SoundManager.PlayButtonGeneral();
             IAdsService adsService;
             SC.TryResolve(out adsService);
@@ -59,22 +93,36 @@
                 return;
             }
             // Sound stays paused while the ad plays and resumes in the callback, whether or not
-            // the ad finished.
+            // the ad finished. Both buttons stay locked for the same span.
+            _isAdPlaying = true;
+            SetButtonsInteractable(false);
             SoundManager.Pause();
             adsService.PlayAd(MTDApplicationDetails.CurrentDetails.DefaultAdZoneKey, played =>
             {
                 SoundManager.Resume();
+                _isAdPlaying = false;
+                // A callback for an already answered showing (a repeated callback) pays nothing.
+                if (_isResolved)
+                {
+                    return;
+                }
                 // A skipped or failed ad gives nothing and leaves the panel open for another try
-                // or a rejection.
+                // or a rejection, with the buttons unlocked again.
                 if (played)
                 {
                     EarnBonus();
+                }
+                else
+                {
+                    SetButtonsInteractable(true);
                 }
             });
         }
 
         private void EarnBonus()
         {
+            // Marked before paying so nothing that runs during the payout can pay again.
+            _isResolved = true;
             Bonus bonus = UserService.UserBonusman.Bonus;
             // The float amount is truncated toward zero, so 2.7 coins pay 2.
             long amount = (long)UserService.UserBonusman.Amount;
@@ -105,6 +153,13 @@
 
         public void OnRejectButtonClick()
         {
+            // Rejecting while the ad plays would send the bonusman off sadly and then pay him
+            // anyway when the ad returns, so a back press or tap then is ignored.
+            if (_isAdPlaying || _isResolved)
+            {
+                return;
+            }
+            _isResolved = true;
             SoundManager.PlayButtonGeneral();
             UserService.UpdateBonusmanAction("LeaveSadly");
             Close();
